When adding weeds to an observation, accepting an entry always closes the screen. Someone recording several weeds at one spot has to reopen it for each one, which is slow in the field. While adding, it should be possible to accept the current entry and carry straight on with a blank one for the same observation. Please expose this to the page as a command named AcceptAndAddAnotherButtonPressed, with a CanAddAnother property saying whether to offer it. It should not apply when editing an existing entry. The ordinary Accept must behave exactly as it does now.

The accept command does two jobs in one body. Once WeedType.Validate() passes, it stores the working record if ChangesExist() says it differs from the baseline, runs the callback, and then calls navigationState.navigationCoordinator.Back() in every case. Nothing lets a user store an entry and stay, so an observation with four weeds means opening this screen four times. The storing half already does what I need; only the step after it has to vary.

The other obstacle is that the blank record is built inside the constructor, in the branch where args.weedObservationDetailDB is null. That branch creates a WeedObservationDetailDB, gives it the weedObservationID of the current observation, and clones it into _OriginalDetailDB as the baseline. A second entry on the same screen needs exactly that setup again, so I want it in a method, StartNewDetail, that both the constructor and the new command call. The comment explaining the baseline moves with it, since it is still the reason for the clone.

I have to create a fresh record each time and must not just blank the fields of the existing one. In add mode the accept code puts _WeedObservationDetailDB itself into weedObservationObject.weedObservationDetailList, not a copy. If I cleared that same object, I would wipe the entry that was just stored, and the next weed would overwrite it through the same reference. Replacing both the working record and the baseline before anything else touches the screen avoids this.

A fresh record also has no weed type, so the weeds and stages loaded for the previous entry no longer apply. StartNewDetail therefore empties weedDBList and weedstagesList and sets EnableWeedNameButton and EnableWeedStageButton to false. Without this, the name picker would still offer weeds of the last type beside an empty type field. When the constructor calls the method, this only repeats a blank state, so a newly opened add screen should look the same as today.

For the storing half I take the ChangesExist() block as it stands into a method, SaveDetail, and let Accept call it before Back(). The order of operations is kept: add or CopyInto first, callback second, navigation last. The alternative is to copy the block into the new command, but then the rule about when the callback runs would live in two places and could drift apart. A flag on the existing command would be no better, because the page binds to a command and two buttons need two of them.

The new command, AcceptAndAddAnotherButtonPressed, validates the weed type in the same way, then calls SaveDetail, StartNewDetail and RefreshData in that order. RefreshData is already the method that copies the working record into the bound properties, so it is the natural way to clear the screen. The order matters: refreshing before the record is swapped would simply show the entry that was just stored. The comment on RefreshData says that setting WeedName to the record's own name leaves weedID alone, which is what I want on a blank record too.

Editing is different. There the working record is a clone of the caller's record, and accepting it copies the values back. Turning an edit into the start of a new entry would leave isAdd false while a blank record sits behind the screen, and the next accept would call CopyInto against a baseline nobody else holds. So the command checks isAdd first and does nothing when editing. CanAddAnother returns the same flag so the page can hide the button. isAdd is settled in the constructor and I do not change it later, so no property change has to be raised for it.

Take an observation with no entries, opened to add, where the user picks the type Broadleaf and the name Thistle. Today Accept puts one record in the list, runs the callback once and goes back; a second weed, say Rush, needs the screen opened again. With the new command, the first press puts Thistle in the list and runs the callback once, and the screen stays open with a blank record. Filling in Rush and pressing the ordinary Accept brings the list to two separate records, the callback to two runs, and then navigates back once.

Now take the same screen with severity filled in but no weed type. Validation fails under Accept today, so nothing is stored and the user stays. The new command behaves the same way: the condition is false, nothing reaches the list, and because StartNewDetail is never reached, the severity the user entered is still there. Clearing the form on a failed press would be an annoying way to lose work.

When the user has stored the last weed with the new command and faces a blank form, Accept will refuse it for lack of a weed type, and Cancel is the way out. The entries already stored are in the list by then, so leaving does not undo them. I considered letting Accept close an untouched blank form, but that would alter the ordinary Accept, which should stay as it is.

Two things outside this class need checking. The callback can now run several times while this screen is open. It already runs before Back() today, so it probably only refreshes the calling screen, but it must not navigate by itself. The page also needs a button bound to the new names. The navigation coordinator builds the arguments and constructs this view model, and neither the constructor's signature nor the argument class changes, so that call keeps working.

A test should open the screen in add mode, store two weeds through the new command, and check that the list holds two distinct objects with their own names and the same weedObservationID. It should also check that both enable flags are false after each store, that the callback count matches, and that no backward navigation happened. Further cases should cover a missing weed type, where list and fields stay put, and an edit, where CanAddAnother is false and the command leaves the caller's record alone. One plain Accept case should pin that it still stores once and goes back.

@@ -5,7 +5,8 @@
  * type loads its weeds, picking a weed loads its stages. Accept requires a non-empty weed type. It
  * asks the comparer whether the working record differs from the original, and only then appends it
  * (add) or hands it to CopyInto with the original (edit) and runs the callback. It always
- * navigates back once validation passes.
+ * navigates back once validation passes. While adding, AcceptAndAddAnotherButtonPressed stores the
+ * entry under the same rules, but stays on the screen with a new blank record.
  */
 using System;
 using System.Collections.Generic;
@@ -127,11 +128,7 @@
             if (args.weedObservationDetailDB == null)
             {
                 isAdd = true;
-                _WeedObservationDetailDB = new WeedObservationDetailDB();
-                _WeedObservationDetailDB.weedObservationID = weedObservationObject.weedObservation.weedObservationID;
-                // The baseline is a clone of the blank record, so ChangesExist reports a change as
-                // soon as any field is filled in.
-                _OriginalDetailDB = WeedObservationDetailDB_Manager.Clone(_WeedObservationDetailDB);
+                StartNewDetail();
             }
             else
             {
@@ -158,6 +155,31 @@
             RefreshData();
         }
 
+        /// <summary>
+        /// Puts a new blank record for the same observation behind the screen. Without a weed type
+        /// there is nothing to pick from, so the dependent lists and their buttons are reset too.
+        /// </summary>
+        private void StartNewDetail()
+        {
+            _WeedObservationDetailDB = new WeedObservationDetailDB();
+            _WeedObservationDetailDB.weedObservationID = weedObservationObject.weedObservation.weedObservationID;
+            // The baseline is a clone of the blank record, so ChangesExist reports a change as
+            // soon as any field is filled in.
+            _OriginalDetailDB = WeedObservationDetailDB_Manager.Clone(_WeedObservationDetailDB);
+            weedDBList = new List<WeedDB>();
+            weedstagesList = new List<WeedStageDB>();
+            EnableWeedNameButton = false;
+            EnableWeedStageButton = false;
+        }
+
+        /// <summary>
+        /// True when adding; an edited entry cannot be followed by another one.
+        /// </summary>
+        public bool CanAddAnother
+        {
+            get { return isAdd; }
+        }
+
         public string ScreenTitle
         {
             get
@@ -196,22 +218,25 @@
                     // rule added in the constructor.
                     if ( WeedType.Validate())  
                     {
-                        // With no difference from the baseline, Accept neither adds nor copies nor
-                        // runs the callback, but still goes back.
-                        if (ChangesExist())
-                        {
-                            if (isAdd)
-                            {
-                                weedObservationObject.weedObservationDetailList.Add(_WeedObservationDetailDB);
-                            }
-                            else
-                            {
-                                WeedObservationDetailDB_Manager.CopyInto(_WeedObservationDetailDB, _OriginalDetailDB);
-                            }
-
-                            args.callback?.Invoke();
-                        }
+                        SaveDetail();
                         navigationState.navigationCoordinator.Back();
+                    }
+                });
+            }
+        }
+
+        public ICommand AcceptAndAddAnotherButtonPressed
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    if (isAdd && WeedType.Validate())
+                    {
+                        SaveDetail();
+                        // The stored record now belongs to the list, so a new one takes its place.
+                        StartNewDetail();
+                        RefreshData();
                     }
                 });
             }
@@ -397,6 +422,27 @@
         }
 
         /// <summary>
+        /// Stores the working record and runs the callback. With no difference from the baseline
+        /// it neither adds nor copies nor runs the callback.
+        /// </summary>
+        private void SaveDetail()
+        {
+            if (ChangesExist())
+            {
+                if (isAdd)
+                {
+                    weedObservationObject.weedObservationDetailList.Add(_WeedObservationDetailDB);
+                }
+                else
+                {
+                    WeedObservationDetailDB_Manager.CopyInto(_WeedObservationDetailDB, _OriginalDetailDB);
+                }
+
+                args.callback?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// True when WeedObservationDetailDB_Comparer judges the working record unequal to the
         /// baseline.
         /// </summary>
